The kick confirmation dialog accepts "Yes" from the moment it opens. Someone who clicks twice on the control that opens it, or who is still clicking when it appears, can confirm a kick without having read whose name is in the question. The confirmation is there to prevent exactly that kind of slip. Please make "Yes" unavailable for a short moment, a little under a second, each time the dialog opens, even while the game is paused. "No" must work immediately, and the wording, button positions and effect of confirming should stay as they are.

The dialog exists to put one deliberate step between wanting to kick a player and doing it. At present `OnEnter` adds both buttons in the same pass as the question, so "Yes" is live as soon as the dialog is. The menu is opened from the player info display through `AddActiveMenu(new PLKickPlayerMenu(MyPlayer))`, most likely from a click, so the pointer is already in use when the dialog appears. A second click that lands where "Yes" has just been drawn counts as consent. According to the header comment, confirming marks the Photon player as unverified, sends the RPC and schedules a forced leave, so this is not a slip to take lightly.

Take a dialog entered at an unscaled time of 100.0 seconds, with a stray click at 100.2 on the left button, whose rect is at (-200, -50). Under the present lines the button is there and its handler is `ClickConfirm`, so the kick goes ahead. With a delay of 0.75 seconds there is no button at that spot until the first `Draw` at or after 100.75, so the click at 100.2 has nothing to confirm. A considered click at 102.0 behaves the same in both cases, because by then the button is present with the same rect, label, colours and handler.

The simplest fix would be to leave the button in place and have `ClickConfirm` return early while the delay runs. I don't like that, because the user would see a normal button that silently ignores them. Not offering the button until it works is more honest, and it keeps the timing out of the handler altogether.

Another route is to show a dimmed or counting "Yes" and rebuild the whole dialog when the time is up, using `ClearCommands` and adding everything again. That would also replace the "No" button part way through, and a press that began on the old "No" could probably be lost. Adding one command later leaves "No" alone from start to finish. `OnEnter` already adds commands after calling `ClearCommands`, so I expect one more a moment later to be handled in the same way, though the first run in the game should confirm that it appears cleanly.

The natural place for the late addition is `Draw`, after the check for a missing player and just before `Activate`. A player who leaves during the delay still makes `Draw` close the menu and return, so "Yes" is never added for somebody who is already gone. I compare against a stored time and don't count calls, so it does not matter how often `Draw` runs. A flag makes sure the button is added only once, since without it every later `Draw` would stack another copy on top.

For the clock I use `Time.unscaledTime`. With scaled time, a game whose time scale is zero would never reach the deadline and "Yes" would never appear. Both the deadline and the flag are set in `OnEnter`, not in the constructor, because `OnEnter` is where the commands are cleared and rebuilt. If the same menu object is entered again, the delay starts afresh and the button returns, whereas a flag left over from the first visit would leave only "No".

Both buttons share their size, colour and colour block, and they are now created at two different moments, so a small helper keeps them matched. The old vertical position is `yOffset - 50f` with `yOffset` at zero, so a constant of -50 gives the same place. One visible difference is that "Yes" is now added after "No". Each button is 280 wide and their centres are 400 apart, so they do not overlap and the order should not affect how they look.

Two comments stop being true and have to follow the behaviour. The header says `OnEnter` builds both buttons, and the note above the question says the buttons are still built without a player. In that second case only "No" is built now, and `Draw` still closes the menu on its first call. The constructor keeps its signature, so the existing call and the test that checks the type of the top menu are unaffected.

A test should pin down that only "No" is present right after entering, that "Yes" appears once the delay has passed, that further `Draw` calls do not add a second one, and that entering again restarts the wait. It should also cover a player who disappears during the delay, where the menu closes without ever offering "Yes". Any existing test that presses "Yes" straight after opening the dialog would have to let the time pass first, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog for kicking one player, who is given at construction. OnEnter builds the
- * question and the Yes/No buttons, and Draw closes the active menu once the player or its Photon
+ * question and the No button. Draw adds the Yes button after a short delay, so that a stray second
+ * click cannot confirm the kick, and closes the active menu once the player or its Photon
  * player is gone. Confirming marks the Photon player as unverified, sends that client a "KickSelf"
  * RPC, and schedules a forced leave four seconds later on the server.
  */
@@ -31,14 +32,17 @@
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		float yOffset = 0f;
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(800f, 500f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
-		// Without a player the question is left out but the buttons are still built; Draw then
+		// Without a player the question is left out but the No button is still built; Draw then
 		// closes the menu on its first call.
 		if (this.Player != null)
 		{
 			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, yOffset + 150f), new Vector2(800f, 120f)), Color.white, "Are you sure you want to kick: " + this.Player.GetPlayerName(false) + "?", 32, TextAnchor.MiddleCenter, false));
 		}
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-200f, yOffset - 50f), new Vector2(280f, 80f)), Color.white, "Yes", new ButtonClick(this.ClickConfirm), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(200f, yOffset - 50f), new Vector2(280f, 80f)), Color.white, "No", new ButtonClick(this.ClickCancel), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		this.AddChoiceButton(200f, "No", new ButtonClick(this.ClickCancel));
+		// The commands were cleared above, so the Yes button has to be added again on every entry.
+		// Unscaled time keeps the delay running while the game is paused.
+		this.confirmShown = false;
+		this.confirmReadyTime = Time.unscaledTime + ConfirmDelay;
 	}
 
 	private void ClickConfirm()
@@ -60,6 +64,23 @@
 		base.MainMenu.CloseActiveMenu();
 	}
 
+	private void AddChoiceButton(float x, string label, ButtonClick onClick)
+	{
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(x, ButtonY), new Vector2(280f, 80f)), Color.white, label, onClick, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+	}
+
+	// Adds the Yes button once per entry, as soon as the delay has passed. The No button is left
+	// alone, so a press on it is never interrupted.
+	private void ShowConfirmWhenReady()
+	{
+		if (this.confirmShown || Time.unscaledTime < this.confirmReadyTime)
+		{
+			return;
+		}
+		this.confirmShown = true;
+		this.AddChoiceButton(-200f, "Yes", new ButtonClick(this.ClickConfirm));
+	}
+
 	public override void Draw(bool inputEnabled = true)
 	{
 		// This covers a player who leaves while the dialog is open.
@@ -68,8 +89,21 @@
 			PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
 			return;
 		}
+		this.ShowConfirmWhenReady();
 		PLUIDynamicBasicMenu.Instance.Activate();
 	}
 
+	// Seconds between entering the dialog and the Yes button becoming available.
+	private const float ConfirmDelay = 0.75f;
+
+	// Vertical position shared by the Yes and No buttons.
+	private const float ButtonY = -50f;
+
 	private PLPlayer Player;
+
+	// Unscaled time from which the Yes button may be shown.
+	private float confirmReadyTime;
+
+	// Whether the Yes button has been added since the dialog was last entered.
+	private bool confirmShown;
 }
